In ScexFn28, ScexFn32 and ScexFn38, a row of int terms with mixed signs can throw OverflowException even though its final sum fits in an int, only because a partial sum passes the limit on the way. Whether a row succeeds therefore depends on the order of its terms. These three kernels should store the int result whenever the finished sum fits. A finished sum outside the int range must still throw OverflowException with ipfnR false, and a single product outside that range must still be refused with ipfnR true.

The three kernels I care about build a stored result from a seed term and then at least one further term taken in a do-while loop driven by pcount0. ScexFn28 and ScexFn32 multiply one left int by successive right ints, while ScexFn38 keeps or zeroes successive left ints according to a right bit that stays put for the row. In all three the running total lives in an int, and each addition is wrapped in checked, so the first partial total that leaves the int range throws OverflowException.

That is stricter than it needs to be. What gets stored is the finished total, and only that value has to fit the int result buffer. Since the terms can be positive or negative, a partial total can go past 2147483647 and come back. The same terms in another order may never leave the range, so the present outcome depends on the arrangement of the data and not on the answer.

A concrete row for ScexFn28: left 2, pcount0 equal to 2, and right values 1000000000, 1000000000 and -1000000000 in the order they are read. The products are 2000000000, 2000000000 and -2000000000. Today the seed is 2000000000, the first addition would be 4000000000, and the checked addition throws with ipfnR already set to false. Nothing is stored for that row, although the true answer, 2000000000, is a perfectly good int. With a wider total the values go 2000000000, 4000000000, 2000000000, and the last one is stored.

ScexFn38 shows the same thing with smaller steps. With the bit set, pcount0 equal to 2 and left values 2147483647, 1 and -1, the present code throws on 2147483647+1. With the wider total, it passes through 2147483648 and stores 2147483647. If pcount0 is 1 and the row is only 2147483647 and 1, the finished total really is 2147483648, so it has to throw before and after alike.

So I keep the running total in a long named numSum and narrow it once, with a checked cast, after the inner loop and before the store. The cast throws OverflowException exactly when the finished total does not fit, which is the same exception type the checked addition raises now. Because the loop body always runs at least once and ends with ipfnR set to false, the flag is false when the cast throws, matching what a failed addition leaves behind today.

The long itself cannot overflow, so its addition needs no check. Every term is an int, hence at most 2^31 in magnitude, and pcount0 is an int, so a row has at most 2^31 terms including the seed. The worst total is 2^62 in magnitude, comfortably inside a long. That bound holds only because each term is an int before it is added, and that is one reason I leave the products alone.

I did consider widening the products too, so that 65536*65536 followed by its negative would cancel. I decide against it. Two products can then reach 2^62 each, and their sum no longer fits a long, so the wide addition would need its own check and its own explanation. It would also alter which rows fail while ipfnR is true, and that flag probably tells the caller which of the two functions failed. Keeping the product checked as an int preserves that report: left -1 against right -2147483648 still throws at the multiplication with ipfnR true.

Another option is to sum in double, but then I would need a range test and a conversion back to int before the store. A long is exact at every step and the narrowing cast does the range test by itself, so it is the simpler fit for an int result.

The tidy move would be to put the accumulate-and-narrow step in one shared helper, but I avoid that here. The program walks the non-public static methods of ScexFns through reflection, so a helper beside the kernels would turn up in that walk, probably as something it expects to be a kernel. Writing the few statements out in each of the three methods keeps that set of methods as it is and also matches how these loops are already written. The scope stays at these three because the gain needs terms of differing sign: where a single int is added over and over or replaced by zero, a partial total that has left the range never returns, so a wider accumulator would change nothing.

There is one visible shift in timing. Today a bad partial total throws in the middle of a row; afterwards the rest of the row is read first and the failure comes at the end. If a row has an excessive partial total and then, further on, a product that does not fit, the product is what throws, and ipfnR is true where it is false today. I think that is right, since the partial total is no longer an error in itself, but it deserves to be known. A caller that reacts to the exception by switching to a double result probably does so less often, and gets an int buffer for those rows instead; it still has to be checked that nothing counts on the old outcome.

The comments have to follow. The summary of ScexFn28 says that both product and sum are checked, and the one for ScexFn38 says that the kept ints are added with checked arithmetic; both should now describe a long total checked once. The remarks about numI3 go away together with that variable, and the file header is a good place to state the rule for the three kernels.

A test should pin the two example rows above, run ScexFn32 with a nonzero inc1 on the same values, and cover the negative side, for instance -2147483648, -1 and 1 through ScexFn38, which should store -2147483648. It should also assert the refusals: a finished total one past either limit throws with ipfnR false, and an oversized single product throws with ipfnR true. An ordinary row, such as 4 and 9 giving 13, guards the common path, and a pcount0 of zero should still add two terms.

@@ -6,6 +6,11 @@
  * each stored result; the others store one product per result. A product with a boolean operand is
  * a select: the value when the bit is set, else zero. apl.DATTN() is polled after every store, and
  * positions are written back to the ScexFcs only when the loops finish.
+ *
+ * ScexFn28, ScexFn32 and ScexFn38 add int terms that can differ in sign, so a partial total may
+ * leave the int range and come back. They keep the running total in a long and check only the
+ * finished total against the int range. The long cannot overflow: a row has at most 2^31 terms,
+ * each at most 2^31 in magnitude.
  */
 namespace BrideTo.Scex
 {
@@ -345,7 +350,8 @@
 	}
 	/// <summary>
 	/// One left int, fixed for the whole block, is multiplied by a downward run of right ints, and
-	/// the pcount0+1 products are summed. Both the product and the sum are checked.
+	/// the pcount0+1 products are summed. Each product is checked as an int. The running total is a
+	/// long, and only the finished total is checked, when it is narrowed to int for the store.
 	/// </summary>
 	internal static void ScexFn28(ScexState state) {
 		var apl=state.Apl;
@@ -357,7 +363,7 @@
 		int[] vL=lfcs.i,vR=rfcs.i,vZ=zfcs.i;
 		//Db values
 		//Da scalars
-		int numI1,numI2,numI3,numRes;
+		int numI1,numI2,numRes;long numSum;
 		//Db scalars
 		int pcount0,pcount1,pcount2;
 		{ref  bool ipfnR=ref state.ipfnR;
@@ -367,15 +373,16 @@
 		if (pcount1>0) do {
 		numI1=vL[pxL];numI2=vR[pxR--];
 		ipfnR=true;numRes=checked(numI1*numI2);
-		pcount0=state.pcount0;do{
-		// numI3 holds the running total while numI1 and numI2 are reused for the next product.
-		numI3=numRes;
+		// Example with left 2, pcount0=2 and right values 1000000000, 1000000000, -1000000000:
+		// the total goes 2000000000, 4000000000, 2000000000, and the last one fits and is stored.
+		numSum=numRes;
+		pcount0=state.pcount0;do{
 		numI1=vL[pxL];numI2=vR[pxR--];
 		ipfnR=true;numRes=checked(numI1*numI2);
-		// The new product goes into numI1 and the old total into numI2, so the addition is
-		// newProduct+total.
-		numI1=numRes;numI2=numI3;
-		ipfnR=false;numRes=checked(numI1+numI2);}while((pcount0=pcount0-1)>0);
+		ipfnR=false;numSum+=numRes;}while((pcount0=pcount0-1)>0);
+		// ipfnR is false here, so a total outside the int range throws OverflowException as a
+		// failure of the sum and not of a product.
+		numRes=checked((int)numSum);
 		vZ[pxZ--]=numRes;
 		if(apl.DATTN())return;
 		pxR+=inc2R;
@@ -509,7 +516,7 @@
 		int[] vL=lfcs.i,vR=rfcs.i,vZ=zfcs.i;
 		//Db values
 		//Da scalars
-		int numI1,numI2,numI3,numRes;
+		int numI1,numI2,numRes;long numSum;
 		//Db scalars
 		int pcount0,pcount1,pcount2;
 		{ref  bool ipfnR=ref state.ipfnR;
@@ -519,12 +526,14 @@
 		if (pcount1>0) do {
 		numI1=vL[pxL];numI2=vR[pxR];pxR+=inc1R;
 		ipfnR=true;numRes=checked(numI1*numI2);
-		pcount0=state.pcount0;do{
-		numI3=numRes;
+		numSum=numRes;
+		pcount0=state.pcount0;do{
 		numI1=vL[pxL];numI2=vR[pxR];pxR+=inc1R;
 		ipfnR=true;numRes=checked(numI1*numI2);
-		numI1=numRes;numI2=numI3;
-		ipfnR=false;numRes=checked(numI1+numI2);}while((pcount0=pcount0-1)>0);
+		ipfnR=false;numSum+=numRes;}while((pcount0=pcount0-1)>0);
+		// As in ScexFn28, only the finished total has to fit an int, and ipfnR is false if it
+		// does not.
+		numRes=checked((int)numSum);
 		vZ[pxZ]=numRes;pxZ+=inc1Z;
 		if(apl.DATTN())return;
 		pxR+=inc2R;
@@ -726,8 +735,9 @@
 	}
 	/// <summary>
 	/// Mirror of ScexFn23: here the right bit stays fixed across a row while the left ints step
-	/// down one per term. The kept ints are added with checked arithmetic, and the right position
-	/// moves by inc2R after each stored result.
+	/// down one per term. The kept ints are added into a long, and only the finished total is
+	/// checked, when it is narrowed to int for the store. The right position moves by inc2R after
+	/// each stored result.
 	/// </summary>
 	internal static void ScexFn38(ScexState state) {
 		var apl=state.Apl;
@@ -739,7 +749,7 @@
 		int[] vL=lfcs.i,vZ=zfcs.i;BoolArray vR=(BoolArray)rfcs.b;
 		//Db values
 		//Da scalars
-		int numI1,numRes;
+		int numI1,numRes;long numSum;
 		//Db scalars
 		bool bitR;
 		int pcount0,pcount1,pcount2;
@@ -751,13 +761,14 @@
 		numI1=vL[pxL--];bitR=vR[pxR];
 		// Example with bit 1, pcount0=1 and left values 4 then 9: the seed is 4 and the stored sum
 		// is 4+9=13. With bit 0 every term is 0 and 0 is stored.
+		ipfnR=true;numSum=bitR?numI1:0;
+		pcount0=state.pcount0;do{
+		numI1=vL[pxL--];bitR=vR[pxR];
 		ipfnR=true;numRes=bitR?numI1:0;
-		pcount0=state.pcount0;do{
-		numI1=numRes;
-		numRes=vL[pxL--];bitR=vR[pxR];
-		ipfnR=true;numRes=bitR?numRes:0;
-		ipfnR=false;
-		numRes=checked(numI1+numRes);}while((pcount0=pcount0-1)>0);
+		ipfnR=false;numSum+=numRes;}while((pcount0=pcount0-1)>0);
+		// Left values 2147483647, 1, -1 pass through 2147483648 and still store 2147483647. A
+		// finished total outside the int range throws OverflowException with ipfnR false.
+		numRes=checked((int)numSum);
 		vZ[pxZ--]=numRes;
 		if(apl.DATTN())return;
 		pxR+=inc2R;
